When loading the student's challenge list fails, the screen still announces itself as shown although no view was built, and the log holds only a bare exception. A combo list that is missing, or not of the expected list type, reaches the view as null without any complaint. The screen should report itself as shown only when it really is, failures should say what went wrong, and any usable list should be displayed.

The weakness is where the rejection is handled. UpdateChallengeCombos ends its own chain with Catch(Debug.LogException), and InitView attaches Shown behind that. In current versions of the promise library, a Catch that returns normally yields a resolved promise, so InitView cannot tell a handled failure from a success. Shown then runs while view is still null. The second gap is the as cast: if GetComboList returns null or something other than a List, challengeCombos becomes null, the ?. operators pass that along, and viewFactory.Create receives null with nothing recorded about the cause.

I want the handler at the end of the chain in InitView, after Shown. UpdateChallengeCombos then lets its rejection travel to the caller, Shown is skipped, and one handler covers the fetch, the building of the list and Shown itself. Checking view for null inside the Shown callback would also stop the false announcement, but it would leave the failure disguised as success and invite the same mistake in any later step. Because the handler also sees exceptions thrown by Shown, its wording says the screen could not be shown, not that the fetch failed. It logs that context with the exception's message and then the exception itself, so the stack trace is kept.

For the list, null and an unexpected type deserve different answers. Null means there is nothing to present, so it becomes an InvalidOperationException with a message naming the missing combo list. Another list type still holds perfectly good combos, so I copy it with ToList and carry on. When the manager does return a List, the same instance is filtered in place as before, and the ordering by UserChallengeState does not change. I write System.InvalidOperationException in full because importing System would make the bare Object used for destroying the view ambiguous with UnityEngine.Object.

Take a fetch that rejects with the message "timeout". Under the present lines the exception is logged and Shown follows with no view; under the new ones an error ending in "timeout" is logged, then the exception, and Shown is not called. Take an array of three combos, one of them invisible. At present the cast gives null and the factory gets null; afterwards it gets a sorted list of the two visible combos. An empty List still produces a view with an empty list.

Tests should pin down that a rejected fetch and a null combo list both leave Shown uncalled, that the null case logs the specific message, and that an array is filtered and sorted like a List. One point still has to be checked: the tutorial manager takes this controller, and it or the navigation code may wait for Shown. Such a waiter no longer gets a signal after a failure, which is the honest answer, but it should not block the student from moving elsewhere.

@@ -75,7 +75,20 @@
             // null, so this matters only when InitView is called directly.
             ClearView();
             UpdateChallengeCombos()
-                .Then(() => Shown());
+                .Then(() => Shown())
+                // Handled last, so that a failed load skips Shown instead of announcing a screen
+                // that has no view.
+                .Catch(LogShowFailure);
+        }
+
+        /// <summary>
+        /// Logs what the failure means for the student, followed by the exception with its stack
+        /// trace.
+        /// </summary>
+        private void LogShowFailure(System.Exception exception)
+        {
+            Debug.LogError("The challenge list screen could not be shown: " + exception.Message);
+            Debug.LogException(exception);
         }
 
         public override void ClearCache()
@@ -102,16 +115,21 @@
             return challengeManager.GetChallenges()
                 .Then(challengeList =>
                 {
-                    // The as cast yields null if the manager returns some other IList type. The ?.
-                    // operators then carry that null through to the view factory.
-                    challengeCombos = challengeManager.GetComboList(loggedInStudent) as List<ChallengeCombo>;
-                    challengeCombos?.RemoveAll(x => !x.Challenge.IsVisible);
+                    var comboList = challengeManager.GetComboList(loggedInStudent);
+                    if (comboList == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The challenge manager returned no combo list for the logged-in student.");
+                    }
+
+                    // Any other list type is copied, so that its combos are shown as well.
+                    challengeCombos = comboList as List<ChallengeCombo> ?? comboList.ToList();
+                    challengeCombos.RemoveAll(x => !x.Challenge.IsVisible);
                     // OrderBy is stable, so combos with equal states keep the manager's order.
                     // Enum order decides the sequence. ToList gives the view its own list.
-                    IList<ChallengeCombo> copyChallengeCombos = challengeCombos?.OrderBy(combo => combo.UserChallenge.UserChallengeState).ToList();
+                    IList<ChallengeCombo> copyChallengeCombos = challengeCombos.OrderBy(combo => combo.UserChallenge.UserChallengeState).ToList();
                     view = viewFactory.Create(copyChallengeCombos);
-                })
-                .Catch(Debug.LogException);
+                });
         }
 
         private void ClearView()
